The envelope curve never quite reaches the points it is meant to connect. The shared interpolation maps time 1 onto the second-to-last table entry, so a segment ends short of its final value, by roughly 0.7% of the range for the slow-rising shape. The slope handle also sits slightly off the curve's true midpoint. On top of that, the drawing loop stops one pixel column before the last section's end point. Steep curves therefore leave a visible gap to the final handle, and a vertical last section is not drawn at all. The curve should run exactly from point to point.

Right now linearInterpolate scales delta by 1023 and truncates it to pick a table entry. The curve tables hold ENVELOPE_CURVE_SIZE + 1 entries, and CreateEnvelopeSlopes builds them so that entry 0 is 0 and the last entry is 1. That is true for every one of the five shapes. Scaling by 1023 means delta 1 lands on index 1023 with a mix of 0, so the result is the value at 1023, not the value at 1024. The comment above the scale says the 1023 exists only to keep linIndex + 1 inside the table. The real fix for that is a clamp, not a shrunken scale.

Here are the present values. With slope 0.5, the linear table holds i / 1024, so delta 1 returns initialValue plus 1023/1024, about 0.999, of the range. With slope 1, the last table is used alone, and its entry 1023 comes from the first decay step. That step is 0.001 raised to 1/1024, about 0.9933, and once normalized it is also about 0.9933. A segment from 0 to 1 with the slowest rise therefore ends near 0.993. The midpoint is off as well: delta 0.5 becomes position 511.5, and the code's own example comment admits that gives about 0.4995 instead of 0.5. updateEnvelopeSections places the slope handle at time 0.5, so the handle sits a hair below where it should.

I plan to scale delta by ENVELOPE_CURVE_SIZE, which is the natural scale for a table of that size plus one. Then I clamp linIndex to the table length minus 2, the same way expIndex is already clamped to Count - 2. At delta 1 the position is 1024, the index clamps to 1023 and linMix becomes 1. The read then becomes exp[1023] + 1 * (exp[1024] - exp[1023]), which is exactly exp[1024], equal to 1. At delta 0.5 the position is exactly 512, and for the linear table that gives 0.5. I prefer this to keeping 1023 and renormalizing the result, because the tables already end at 1, and the clamp mirrors the slope handling next to it.

The second half of the problem is in Draw. The sampling loop runs j from 0 to numPoints - 1, so time never reaches 1. For inner sections that is fine, because the next section's first sample sits at the shared X and every table starts at 0. The line therefore joins on the next iteration. The last section has no next section, so its curve stops one column short. For the slow-rising shape that column can be far from the end. With 30 columns, the last sample is at time 29/30, which is about position 989 of the last table. That entry comes from decay step 35, roughly 0.79, so on a 100-pixel panel the line stops about 21 pixels below the final handle. The 6-pixel handle box does not hide that.

A last section whose two ends share an X column is worse. numPoints is 0, the sampling block is skipped, and nothing joins the previous point to the final value at all. The vertical jump is simply missing.

I am not making the sampling loop inclusive for every section, because that would plot each shared boundary point twice. Instead, after the sampling block of the last section only, I draw one line from the previous point to the section's final point, with finalY mapped through the same transform. If nothing has been plotted yet, which happens only when every section is vertical, the line starts from the section's initial point instead. This uses the section's pen, so a last section inside the loop range keeps its loop color. Because the fixed linearInterpolate now returns exactly finalY at time 1, this join agrees with what an inclusive sample would have drawn.

Several comments become false and have to change: the note on ENVELOPE_CURVE_SIZE about the 1023 scale, the comment on the delta scaling, and the worked example of 511.5 and 0.4995. linearInterpolate is public and static, so its subclass CXYView and any other caller get the corrected end and mid values too. That is the intended difference. Callers that pass delta below 1 see results shift by at most one table step.

A test should pin down several results. linearInterpolate(0, 1, 1, s) should return 1 for slopes 0, 0.25, 0.5, 0.75 and 1. linearInterpolate(0, 1, 0.5, 0.5) should return 0.5, and delta 0 should return the initial value. A negative range such as (1, 0, 1, 0.5) should return 0. On the drawing side, a single vertical section should produce one line between its two handles.

@@ -252,8 +252,8 @@
 
 
         /// <summary>
-        /// Table resolution; linearInterpolate's 1023 scale and its clamp to Count - 2 depend on
-        /// each table having 1025 entries.
+        /// Table resolution; linearInterpolate scales delta by this size and clamps its table index
+        /// to the table length minus 2, so each table must have ENVELOPE_CURVE_SIZE + 1 entries.
         /// </summary>
         private static readonly int ENVELOPE_CURVE_SIZE = 1024;
         #endregion
@@ -483,6 +483,19 @@
                     }
                 }
 
+                // Samples stop one column short of time 1, so the last section is joined to its
+                // end point here; this also draws a last section whose ends share an X column.
+                if (i == m_numberOfEnvelopeSections - 1)
+                {
+                    int finalPointY = GUIHelpers.transformCoordinate(m_envelopeSections[i].finalY, 0, 1, m_pointsRect.Bottom, m_pointsRect.Top);
+                    if (oldPointX < 0 || oldPointY < 0)
+                    {
+                        oldPointX = initialPointX;
+                        oldPointY = GUIHelpers.transformCoordinate(m_envelopeSections[i].initialY, 0, 1, m_pointsRect.Bottom, m_pointsRect.Top);
+                    }
+                    g.DrawLine(pen, oldPointX, oldPointY, finalPointX, finalPointY);
+                }
+
                 //draw the initial value box
                 g.FillRectangle(backBrush, m_envelopeSections[i].initialValueRect);
                 // Handles are outlined with the section's pen, so loop sections get loop-colored
@@ -525,9 +538,9 @@
         /// </summary>
         public static double linearInterpolate(double initialValue, double finalValue, double delta, double slope)
         {
-            // Scaling by 1023 rather than 1024 keeps linIndex + 1 inside the 1025-entry tables
-            // when delta is 1.
-            delta *= 1023.0;
+            // Delta becomes a table position from 0 to ENVELOPE_CURVE_SIZE, so delta 1 lands on
+            // the last entry, where every table holds exactly 1.
+            delta *= Convert.ToDouble(ENVELOPE_CURVE_SIZE);
             // Slope becomes a table position from 0 to 4: the integer part picks a pair of tables
             // and the fraction mixes them.
             slope *= 4;
@@ -545,13 +558,17 @@
             double[] exp2 = m_envelopeSlopes[expIndex + 1];
 
             int linIndex = Convert.ToInt32(Math.Truncate(delta));
+            // The clamp keeps linIndex + 1 inside the table; delta 1 gives 1024, which is clamped
+            // to 1023 with linMix 1, meaning the last entry alone.
+            if (linIndex > exp1.Length - 2)
+                linIndex = exp1.Length - 2;
             double linMix = delta - Convert.ToDouble(linIndex);
 
             double range = finalValue - initialValue;
             // Each table is read with linear interpolation between neighbouring entries and scaled
-            // into the value range. For example, slope 0.5 and delta 0.5 give position 511.5 in
-            // the linear table, about 0.4995, so the result is initialValue plus 0.4995 of the
-            // range. A negative range gives a falling segment.
+            // into the value range. For example, slope 0.5 and delta 0.5 give position 512 in the
+            // linear table, exactly 0.5, so the result is the midpoint of the range. A negative
+            // range gives a falling segment.
             double yval1 = initialValue + range * (exp1[linIndex] + linMix * (exp1[linIndex + 1] - exp1[linIndex]));
             double yval2 = initialValue + range * (exp2[linIndex] + linMix * (exp2[linIndex + 1] - exp2[linIndex]));
 
